When no printers are installed, the printer list is simply left as it was and the print controls stay enabled. Only a failure while listing printers shows the "not installed" entry. A machine with no printers should show that same disabled state, so nobody tries to print to nothing.

Today `LoadPrinterList` has two ways of meeting a machine that cannot print. If `InstalledPrinters.Count <= 0`, it returns straight away. `cmbPrinter` keeps whatever items it already had, and `cmbPrinterArea`, `btnPrinterSetting` and `btnFitPrintArea` keep their current enabled state. If anything inside the try throws, control reaches the block after the empty catch instead. That block clears the combo, adds the single `mainBksPrinteItemNotInstall` entry, disables those three controls, collapses `dgPrintCenterLine` and `dgPrintCenterMark`, and selects index 0. The case with no printers is the more ordinary of the two, yet it gets the less helpful result. The doc comment even describes that gap.

I want both cases to end in the same state. I could move the count check out of the try, or set a flag and test it after the catch. Both are harder to follow than the current shape. A cleaner way is to move the fallback block into its own private method. The empty-printer branch calls it before its `return`, and the code after the catch calls it in place of the inline lines. Neither path changes in any other way. The exception path still runs exactly the same statements in the same order, and the normal listing path does not touch the new method.

Consider two examples. With zero installed printers, the present code returns early, leaving `cmbPrinter` untouched and `btnPrinterSetting` enabled if it was before. The new code leaves `cmbPrinter` with one not-installed item at `SelectedIndex` 0 and `btnPrinterSetting.IsEnabled` false. With two printers where reading `PrinterName` throws, both versions produce the same single not-installed entry with the controls disabled. In the no-printer case `printDocument.DefaultPageSettings.Landscape` is still not touched, as before.

The method is probably called once during start-up, so nothing else has to change. The doc comment has to be reworded, because it currently says the list is left untouched when there are no printers. A test should pin down that zero printers and a thrown exception give an identical combo content and identical enabled states. It should also check that a normal list still selects the printer matching `printDocument`'s current name.

@@ -424,9 +424,8 @@
 		}
 		/// <summary>
 		/// Lists installed printers, each as a text block in a 40-unit-high grid, and selects the
-		/// one matching printDocument's current printer, or the first. With no printers it returns
-		/// and leaves the list untouched. Any exception falls through to a disabled print UI
-		/// showing a single not-installed entry.
+		/// one matching printDocument's current printer, or the first. With no printers, or on any
+		/// exception, the print UI is disabled and shows a single not-installed entry.
 		/// </summary>
 		private void LoadPrinterList()
 		{
@@ -436,6 +435,7 @@
 			{
 				if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count <= 0)
 				{
+					ShowPrinterNotInstalled();
 					return;
 				}
 				cmbPrinter.Items.Clear();
@@ -464,6 +464,14 @@
 			catch
 			{
 			}
+			ShowPrinterNotInstalled();
+		}
+		/// <summary>
+		/// Puts the print UI into its no-printer state: a single selected not-installed entry,
+		/// with the area, setting and fit controls disabled and the centre marks hidden.
+		/// </summary>
+		private void ShowPrinterNotInstalled()
+		{
 			cmbPrinter.Items.Clear();
 			cmbPrinter.Items.Add(caDiy3D.Properties.Resources.mainBksPrinteItemNotInstall);
 			cmbPrinterArea.IsEnabled = false;
